The power breaker tutorial has two steps, but both dialogs show the same explanation. After making the first move, the player sees what looks like the same box again, with nothing to say that the tutorial has moved on or that one more action finishes it. Each dialog should show where the player is: "1/2" in the first and "2/2" in the second, near the upper right corner, in every language. The explanation text, the extra Japanese title and the way the tutorial advances should stay as they are.

The tutorial builds its help dialog twice, once in Start and once in Start2. The second time, the explanation is set with SetLocaleTextID("txtPowerBreaker", 5), and the comment beside it says this is the same key as stage one with 5 instead of 5.5 as the second argument. So the words do not change between steps. The player makes the first move, the board settles, and the same explanation comes back.

The cause is simply that nothing in the dialog depends on the stage. In Japanese there is one extra text, the title keyed txtPowerBreakerName, but it appears in both stages with the same key, at (0.23, 0.8) first and (0.43, 0.85) later. The differences between the two dialogs are a matter of layout. None of them tells the player that this is a second and last step.

One answer would be separate explanations, one per stage. That needs new keys and a translation for every language, and those live outside this class. A short figure such as "1/2" needs no translation and no new asset, so it can be done here entirely. It also answers the actual question, which is how far along the player is, and leaves the existing explanation alone.

For the text object I follow what the Japanese title already does: clone HelpText, parent the clone to the dialog, and set a local position. That gives the label the same font and colour as the explanation without loading another prefab. Building a TextMesh from scratch would mean choosing a font and material in code, which nothing around the title code does and which could easily drift from the dialog's look.

The one trap is LocaleText. In Start, HelpText receives a LocaleText component a couple of statements after it is looked up. A clone made after that point would carry the component too, and it would probably write the localised explanation over the figures, either when it starts or when the language changes. So the label has to be cloned straight after the lookup, before the localisation is attached. The same position in Start2 works for the same reason.

The title has the opposite history. It is cloned after HelpText is set up, then gets AddComponent of LocaleText, and then SetLocaleTextID is called on whatever GetComponent returns. I do not want to disturb that order, even if the extra AddComponent looks redundant, because the Japanese title must come out exactly as now. AddNameText therefore keeps the same locale check, the same two calls and the same key, and it is still called at the same point in each stage.

With two kinds of text cloned in two stages, the clone, parent and position sequence would be written out four times. I put it in CloneDialogText, which returns the copy's TextMesh. It takes the parent from the source's own parent. Since HelpText is found with a plain child name on the dialog's transform, that parent is the dialog itself, so the title ends up where it does today. The helper's comment states that the moment of cloning matters, because that is the easiest thing to get wrong later.

Position needs some care. In stage two the sprite's dimensions are 545 by 330, while the first dialog is larger at 630 by 350. I am taking a hundred pixels to a unit, which fits the offsets used for the title but still has to be checked on screen. On that scale the half sizes are about 3.15 by 1.75 and 2.73 by 1.65. The label goes at (2.85, 1.45) and (2.45, 1.35), so it sits roughly 0.3 inside the corner both times.

I set the anchor to UpperRight explicitly instead of inheriting whatever HelpText uses. With that, the position names the label's own top right corner and the figures grow inward, so they cannot spill over the edge if the font is a little wider. The character size is fixed at 0.08 for both stages, so the label does not change size between steps. The depth of -0.02 is the one the title already uses in front of the dialog.

In stage one in English, the dialog today shows the explanation and no other text, because the title branch runs only for the JA locale. Afterwards it shows the explanation plus "1/2" at (2.85, 1.45, -0.02). AddNameText returns at once for that locale, so no title appears, just as now.

In stage two in Japanese, the dialog today shows the explanation and the title at (0.43, 0.85, -0.02). Afterwards both are still there, with the title under the same key and at the same place, and "2/2" appears at (2.45, 1.35, -0.02). The title sits about half a unit lower and well to the left, so I expect no overlap. Japanese is still the language to look at first, since it has the most text in the upper part of the box.

The total comes from a constant, StageCount, and not from the literal "2/2" in two strings. If a third stage ever arrives, the second figure changes in one place and only the step number is passed by the new setup code. Deriving the number from a running counter would be more machinery than two fixed stages deserve, and the step is known exactly where each dialog is built.

Nothing else in the flow has to move. GamePlay drives the tutorial through finish1Start2 and finish2End by name, and neither name nor behaviour is affected. The label is a child of the dialog, so it disappears whenever the dialog does and needs no cleanup of its own. I name it StepLabel so that it is not confused with the Japanese title, whose clone keeps the default name. An existing play test finds the hands by name and taps cells, and a text without a collider should not interfere with either.

A test should play both stages and read the text of StepLabel in each: "1/2" while the first hand is up, and "2/2" once the second dialog appears. It should check again a few frames later, because an unwanted LocaleText would overwrite the figures only after startup. A Japanese run should also confirm that the title is still present beside the label, and a run in another language that there is no title. The corner placement is best judged by eye in both orientations.

@@ -7,7 +7,9 @@
  * swiped before building stage two the same way on other cells. finish2End undoes stage two and
  * schedules finishThisHelp, which starts hints, clears helpIsOn and removes helpRoot and this
  * component. Each finish method puts back z values and colliders only for the cells it lists, so
- * those lists must match the cells its setup method changed.
+ * those lists must match the cells its setup method changed. Both dialogs show the same
+ * explanation, so each also carries a step label, "1/2" and then "2/2", near its upper right
+ * corner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
     /// </summary>
     Transform block1;
     Transform block2;
+
+    /// <summary>
+    /// Number of steps in the tutorial, shown as the second figure of the step label. It must match
+    /// the stages built by Start and Start2.
+    /// </summary>
+    const int StageCount = 2;
 
     void Start()
     {
@@ -235,6 +243,10 @@
         // Find returns null when the prefab has no child named HelpText, and .gameObject would
         // then throw; the same holds for girl, line and circle below.
         GameObject helptextObj = helpDialog.transform.Find("HelpText").gameObject;
+        // The label is cloned before HelpText gets its LocaleText below, so the copy has none that
+        // could overwrite the figures. The position is just inside the upper right corner of the
+        // 630 by 350 dialog.
+        AddStepLabel(helptextObj, 1, new Vector3(2.85f, 1.45f, -0.02f));
         TextMesh helpText = helptextObj.GetComponent<TextMesh>();
         helpText.transform.localPosition = new Vector3(0, -0.8f, helpText.transform.localPosition.z);
         helpText.gameObject.AddComponent<LocaleText>();
@@ -246,17 +258,9 @@
         Transform girl = helpDialog.transform.Find("girl");
         girl.gameObject.SetActive(false);
 
-        // For the JA locale only, HelpText is cloned into an extra text object keyed
+        // For the JA locale only, AddNameText clones HelpText into a title keyed
         // txtPowerBreakerName, and the circle below moves to x -1.98 instead of 0.
-        if (LocaleManager.instance.currentLocale == LocaleManager.Locales.JA)
-        {
-            GameObject helptextName = GameObject.Instantiate<GameObject>(helptextObj);
-            helptextName.transform.parent = helpDialog.transform;
-            TextMesh helpNameText = helptextName.GetComponent<TextMesh>();
-            helpNameText.transform.localPosition = new Vector3(0.23f, 0.8f, -0.02f);
-            helpNameText.gameObject.AddComponent<LocaleText>();
-            helpNameText.gameObject.GetComponent<LocaleText>().SetLocaleTextID("txtPowerBreakerName", 0);
-        }
+        AddNameText(helptextObj, new Vector3(0.23f, 0.8f, -0.02f));
 
         // line is switched on at unit scale here; stage two scales it to 0.8 in x.
         GameObject line = helpDialog.transform.Find("line").gameObject;
@@ -498,6 +502,9 @@
         helpDialog.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(545f, 330f);
 
         GameObject helptextObj =helpDialog.transform.Find("HelpText").gameObject;
+        // As in stage one, the label is cloned before HelpText gets its LocaleText; the position is
+        // pulled in to suit the smaller dialog.
+        AddStepLabel(helptextObj, 2, new Vector3(2.45f, 1.35f, -0.02f));
         TextMesh helpText = helptextObj.GetComponent<TextMesh>();
         Transform girl = helpDialog.transform.Find("girl");
         girl.gameObject.SetActive(false);
@@ -506,15 +513,7 @@
         // Same text key as stage one, with 5 instead of 5.5 as the second argument.
         helpText.gameObject.GetComponent<LocaleText>().SetLocaleTextID("txtPowerBreaker", 5);
 
-        if (LocaleManager.instance.currentLocale == LocaleManager.Locales.JA)
-        {
-            GameObject helptextName = GameObject.Instantiate<GameObject>(helptextObj);
-            helptextName.transform.parent = helpDialog.transform;
-            TextMesh helpNameText = helptextName.GetComponent<TextMesh>();
-            helpNameText.transform.localPosition = new Vector3(0.43f, 0.85f, -0.02f);
-            helpNameText.gameObject.AddComponent<LocaleText>();
-            helpNameText.gameObject.GetComponent<LocaleText>().SetLocaleTextID("txtPowerBreakerName", 0);
-        }
+        AddNameText(helptextObj, new Vector3(0.43f, 0.85f, -0.02f));
 
         GameObject line = helpDialog.transform.Find("line").gameObject;
         line.SetActive(true);
@@ -608,6 +607,50 @@
         Invoke("finishThisHelp", 0.5f);
     }
 
+    /// <summary>
+    /// Copies a dialog text object, puts the copy under the same dialog and moves it to position.
+    /// The copy carries every component the source has at that moment, so a text that must not be
+    /// localised has to be cloned before LocaleText is added to the source.
+    /// </summary>
+    TextMesh CloneDialogText(GameObject source, Vector3 position)
+    {
+        GameObject copy = GameObject.Instantiate<GameObject>(source);
+        copy.transform.parent = source.transform.parent;
+        TextMesh copyText = copy.GetComponent<TextMesh>();
+        copyText.transform.localPosition = position;
+        return copyText;
+    }
+
+    /// <summary>
+    /// Shows step out of StageCount in the dialog that holds helptextObj. Call it before
+    /// helptextObj gets its LocaleText.
+    /// </summary>
+    void AddStepLabel(GameObject helptextObj, int step, Vector3 position)
+    {
+        TextMesh stepText = CloneDialogText(helptextObj, position);
+        stepText.gameObject.name = "StepLabel";
+        stepText.text = step + "/" + StageCount;
+        // Anchored by its upper right corner, so the figures grow towards the inside of the dialog.
+        stepText.anchor = TextAnchor.UpperRight;
+        stepText.characterSize = 0.08f;
+    }
+
+    /// <summary>
+    /// Adds the title keyed txtPowerBreakerName to the dialog that holds helptextObj. Only the JA
+    /// locale shows it; for any other locale nothing is created.
+    /// </summary>
+    void AddNameText(GameObject helptextObj, Vector3 position)
+    {
+        if (LocaleManager.instance.currentLocale != LocaleManager.Locales.JA)
+        {
+            return;
+        }
+
+        TextMesh helpNameText = CloneDialogText(helptextObj, position);
+        helpNameText.gameObject.AddComponent<LocaleText>();
+        helpNameText.gameObject.GetComponent<LocaleText>().SetLocaleTextID("txtPowerBreakerName", 0);
+    }
+
     public void finishThisHelp()
     {
         // Hints start before helpRoot is destroyed and helpIsOn is cleared.
